The level's repeated pieces are all placed by hand. The timed cloud run at the start has every cloud's centre and phase offset worked out separately. The icy staircase and the stepped clouds before the goal are each spelled out block by block. To lengthen a run, reorder its clouds or add a step, someone has to recompute every position and offset, and a slip quietly breaks a gap or the fade timing. Each of these runs should be described by its shape: where it starts, how it steps and how many pieces it has. The built level must stay exactly as it is today.

Three parts of `populateLevel` are regular patterns written out as unrelated literals. The opening run makes three phasing clouds with `_wOffset` at z -450, -800 and -1150, with offsets 0, 1000 and 2000. The icy stairs are three `makeWorld_Ice_2x2x2` calls, each 200 further along x and 100 higher. The last two phasing clouds before the goal sit at (1500, 1025) and (1800, 1075), which is one step of 300 in x and 50 in y. The comments describe these patterns, but the code holds only their results.

The opening run is the most fragile. Each cloud's centre depends on the lengths of every cloud before it. The 400-long cloud centred at -450 covers -250 to -650. The 200-long one at -800 covers -700 to -900. The last 400-long one at -1150 covers -950 to -1350. So the run starts at the edge z = -250, leaves 50 between clouds, and each offset is 1000 more than the one before. If the middle cloud becomes 400 long, both the last centre and the run's far end move, and nothing in the code says so.

I will give the level a private helper that takes the run's near edge, the gap, the stagger and the cloud lengths as `params int[]`. It walks the edge along -z. For each length it puts the centre at the edge minus half the length, calls the matching factory method with the existing 1000, 1000, 2000 arguments and the running offset, then moves the edge back by the length plus the gap. With start (0, 175, -250), gap 50, stagger 1000 and lengths 400, 200, 400, the first centre is -250 - 200 = -450 with offset 0. The edge moves to -700, giving a centre of -800 with offset 1000. The edge then moves to -950, giving -1150 with offset 2000. These are exactly the three calls the level makes today, in the same order.

The factory only offers 200- and 400-long phasing clouds. I will not fall back to one of them for any other length, because that would build a cloud whose size disagrees with the spacing the helper just computed. An unsupported length throws `System.ArgumentOutOfRangeException` instead. No current call can hit this, since only 200 and 400 are passed. The three timing arguments stay as literals inside the helper. Their meaning is not defined in this file, so I will not give them names.

The staircase and the final clouds share one shape: a first position, a step vector and a count. A single helper taking a `System.Action<Vector3>` covers both, so each caller chooses the factory method with a lambda. This avoids two near-identical loops that differ only in the call. I use the fully qualified `System.Action` so the file needs no new using. For the stairs, the first block at (300, 150, -1600) with step (200, 100, 0) and count 3 gives (300, 150), (500, 250) and (700, 350), all at z -1600. For the goal clouds, the first at (1500, 1025, -4000) with step (300, 50, 0) and count 2 gives (1500, 1025) and (1800, 1075). `first + step * i` relies on the implicit int-to-float conversion of XNA's Vector3 scalar multiply.

I considered reworking the whole method so each section is placed relative to an anchor. That would touch every line of the level for little gain, because the one-off platforms, bombs and the lift do not repeat. Only the runs where the pieces depend on each other get helpers.

Comments need care. The note above the opening run currently explains the offsets as a pattern. It should now also say where the run starts and what gap it keeps, since those are what the call passes. The stairs comment and the fading-clouds comment remain true.

Nothing outside the class should notice the change. `Game1` still constructs the level the same way, and `populateLevel` keeps its signature and its call to `base.populateLevel()`. Both helpers are private. A test should build the level against a recording factory and check that it receives the same calls, in the same order and with the same vectors and offsets as before. A second check should confirm that a run given a length of 300 throws rather than building anything for that cloud.

@@ -23,17 +23,14 @@
             game.factory.makeDeco_Snowman(new Vector3(300, 250, 100));
             game.factory.makeDeco_WoodFence_200x20(new Vector3(-200, 200, 190));
 
-            // Offsets grow by 1000 along the run, so each cloud fades 1000 ms after the one
-            // before it.
-            game.factory.makeWorld_Cloud_200x50x400_Phasing_wOffset(new Vector3(0, 175, -450), 1000, 1000, 2000, 0);
-            game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(0, 175, -800), 1000, 1000, 2000, 1000);
-            game.factory.makeWorld_Cloud_200x50x400_Phasing_wOffset(new Vector3(0, 175, -1150), 1000, 1000, 2000, 2000);
+            // Clouds laid end to end from the edge at z = -250, 50 apart; offsets grow by 1000
+            // along the run, so each cloud fades 1000 ms after the one before it.
+            makePhasingCloudRun(new Vector3(0, 175, -250), 50, 1000, 400, 200, 400);
             game.factory.makeWorld_Snow_4x4(new Vector3(0, -50, -1600));
 
             //Icy Stairs: each ice block 100 higher; a slide stops against the next step.
-            game.factory.makeWorld_Ice_2x2x2(new Vector3(300, 150, -1600));
-            game.factory.makeWorld_Ice_2x2x2(new Vector3(500, 250, -1600));
-            game.factory.makeWorld_Ice_2x2x2(new Vector3(700, 350, -1600));
+            makeSteps(new Vector3(300, 150, -1600), new Vector3(200, 100, 0), 3,
+                p => game.factory.makeWorld_Ice_2x2x2(p));
             game.factory.makeWorld_Snow_4x4(new Vector3(1000, 250, -1600));
             // Sits in the middle of the 4x4, 50 above its top.
             game.factory.makeBombStatic_100(new Vector3(1000, 500, -1600));
@@ -54,8 +51,8 @@
             game.factory.makeWorld_Snow_4x4(new Vector3(1100, 750, -4000));
 
             // Solid until stepped on, then each fades over 1000 ms; each is 100 and 50 higher.
-            game.factory.makeWorld_Cloud_200x50x200_Phasing(new Vector3(1500, 1025, -4000), 1000, 1000, 2000, true);
-            game.factory.makeWorld_Cloud_200x50x200_Phasing(new Vector3(1800, 1075, -4000), 1000, 1000, 2000, true);
+            makeSteps(new Vector3(1500, 1025, -4000), new Vector3(300, 50, 0), 2,
+                p => game.factory.makeWorld_Cloud_200x50x200_Phasing(p, 1000, 1000, 2000, true));
             game.factory.makeWorld_Snow_4x4(new Vector3(2200, 900, -4000));
             game.factory.makeDeco_WoodFence_20x200(new Vector3(2390, 1150, -4000));
 
@@ -64,5 +61,36 @@
             game.Skybox = new Skybox("Skyboxes/snow", game.levelContent);
             base.populateLevel();
         }
+
+        /// <summary>
+        /// Lays phasing clouds end to end along -z from the near edge at start, leaving gap
+        /// between them. Lengths must be 200 or 400; offsets start at 0 and grow by stagger.
+        /// </summary>
+        private void makePhasingCloudRun(Vector3 start, float gap, int stagger, params int[] lengths)
+        {
+            float edge = start.Z;
+            int offset = 0;
+            foreach (int length in lengths)
+            {
+                Vector3 centre = new Vector3(start.X, start.Y, edge - length / 2);
+                if (length == 400)
+                    game.factory.makeWorld_Cloud_200x50x400_Phasing_wOffset(centre, 1000, 1000, 2000, offset);
+                else if (length == 200)
+                    game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(centre, 1000, 1000, 2000, offset);
+                else
+                    throw new System.ArgumentOutOfRangeException("lengths", "Phasing clouds are only 200 or 400 long.");
+                edge -= length + gap;
+                offset += stagger;
+            }
+        }
+
+        /// <summary>
+        /// Makes count pieces, the first at first and each one step further than the last.
+        /// </summary>
+        private void makeSteps(Vector3 first, Vector3 step, int count, System.Action<Vector3> make)
+        {
+            for (int i = 0; i < count; i++)
+                make(first + step * i);
+        }
     }
 }
